Anything bound to a pane selection's IsEmpty or IsSingleItem keeps showing the old value, because selection changes are never announced for those two properties. Make PropertyChanged fire for them whenever the selected items or the current item change in a way that may affect them, so bound UI stays current.

The selection object raises PropertyChanged from the CurrentItem setter, and only under the name CurrentItem. IsEmpty and IsSingleItem are derived values: both depend on SelectedItems, and IsSingleItem also needs a current item. The constructor creates the collection and attaches nothing to it, so a change in its contents never becomes a PropertyChanged for either property. Code that queries them on demand, as the pane view models do in their can-execute checks, gets the right answer, but a binding has no cue to read them again.

I could raise the two names from the methods that update or clear the selection, but SelectedItems is a public observable collection, and a bound control probably changes it directly. Listening to CollectionChanged covers every route. The constructor is a safe place to subscribe, since the collection is never replaced and no unsubscribing is needed. The setter needs its own notification for IsSingleItem, because going from no current item to one can flip it without touching the collection. IsEmpty does not depend on the current item, so the setter leaves it alone.

Take an empty selection to which item A is added directly. At present PropertyChanged does not fire at all; with the change it fires for IsEmpty and then IsSingleItem. If CurrentItem then goes from null to A, today there is one notification, CurrentItem; afterwards there are two, CurrentItem followed by IsSingleItem. Assigning A again still raises nothing, because the reference comparison guards both calls.

The notifications mean "may have changed": going from two items to three raises both names although neither value moves. I accept that, since rereading two cheap properties costs less than tracking their previous values. A PropertyChanged handler that ignores the property name will run more often, which callers could notice. Tests should pin the names raised when an item is added, when the collection is cleared and when CurrentItem changes, plus the silence on reassigning the same item.

@@ -28,6 +28,18 @@
             // SelectedItems is created once and never replaced, so handlers attached to it stay
             // valid for the object's lifetime.
             SelectedItems = new ObservableCollectionCore<ISelectableObject>();
+            // Listening to the collection itself also covers changes made to it directly, not only
+            // those made through this class.
+            SelectedItems.CollectionChanged += (sender, e) => RaiseSelectionStateChanged();
+        }
+
+        /// <summary>
+        /// Alert that the properties computed from <see cref="SelectedItems"/> may have changed.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsEmpty));
+            RaisePropertyChanged(nameof(IsSingleItem));
         }
 
         /// <summary>
@@ -49,6 +61,9 @@
                 {
                     _currentItem = value;
                     RaisePropertyChanged();
+                    // IsSingleItem also depends on whether there is a current item; IsEmpty does
+                    // not.
+                    RaisePropertyChanged(nameof(IsSingleItem));
                 }
             }
         }
